The price dialog hands whatever is in its number box straight back to the page that opened it. When the box holds a negative number, or nothing usable as a number, pressing OK still sends it as the tax-inclusive material or purchase price and closes the window. A zero goes through just as silently.

For these two prices, OK should refuse a missing or negative number, say why, and stay open for correction. Zero may be intended, so it should only need submitting a second time after a warning. Valid prices, and openings for any other purpose, must behave as they do now.

The OK handler builds a DialogOperationScript, writes FLAG and the text of txtNumValue into the owner's controls, clicks the owner's callback button, closes the dialog and executes the script. Nothing between reading the number and sending it looks at what the number is. Once the script runs, the dialog is gone and the owner already has the value, so this handler is the last point where the user can still correct a slip in the same window.

The cost of a slip depends on what the owner does with the number. WLHQList opens this dialog through its page address, and its callback probably applies the number to market rows, perhaps several at once. I infer that and do not rely on it. The case for checking holds either way: a price including tax cannot sensibly be negative, and the dialog knows it is asking for a price because it picks the label from FLAG.

Only two FLAG values mean a price here: CLJG labels the box as the material price and CGJG as the purchase price. Any other value leaves the label alone, so the dialog does not know what the number stands for. It could be a difference or a rate, where a negative is fine. I therefore check only the two named prices and let every other FLAG through with the number text as it is today.

The messages need the same price names that the label uses. If I wrote them again in the check, the label and the warning could drift apart. I move the two names into GetPriceName, which returns an empty string for any other FLAG. InitControl then adds the full-width colon to a non-empty name, so both labels read exactly as they do now, and the unknown case still leaves the label untouched.

Zero is the awkward value. An untouched number box probably yields zero, which makes it the likeliest accident, yet someone may set a price to zero on purpose to clear it. Refusing zero outright would take away something that works today, and accepting it silently leaves the accident in place. So the first zero gets a warning and keeps the dialog open, and a second OK with zero sends it.

That needs one bit of memory between two requests, and ViewState fits because it belongs to this one opening of the dialog. Session would be shared between windows, so a warning shown in one could wave through a zero in another. CheckPrice reads the mark, removes it at once, and sets it again only when it warns about zero. A zero followed by a refused negative followed by another zero therefore warns afresh. If view state is switched off for this page, zero would warn forever, so that still has to be checked in the markup.

A browser confirm box before the postback would be the other way to ask. It would have to be attached to the OK button, and I do not want to assume how gtToolButton emits its client click. It would also put the price rule in script while the value is read on the server. Deciding in btnOK_Click keeps the rule beside the sending, and a plain alert registered through Page.ClientScript is enough to explain the refusal. That assumes OK posts the whole page back; if it runs inside a partial update, the alert would need a different registration, which is worth confirming.

The present code only calls ToString on Value, so I parse that same trimmed text instead of assuming a numeric type. ToString formats numbers with the current culture, so I parse with CultureInfo.CurrentCulture too. NumberStyles.Number covers a sign, a decimal point and thousands separators, and I add AllowExponent because a very small floating-point value can print as 1E-05, which is a valid price and should not be turned away over its notation. This is what brings in System.Globalization.

The parsed decimal serves only for the decision. What goes to the owner is still the original text, now held in numText, so the callback handler receives the same format as before. With CLJG and 12.5 in the box, the present lines send 12.5 and close the dialog; the new lines parse it, find it above zero, and do the same.

With CGJG and -3, the present lines send -3 and close. The new lines stop in CheckPrice before any DialogOperationScript exists, show that the purchase price must be a number not below zero, and return, so nothing is written and the owner's button is not clicked. With CGJG and 0, today's code sends 0 at once; afterwards the first OK warns and the second sends 0. An empty text under either price FLAG gets the same refusal as -3, because it does not parse. One message covers both cases, since it states what is wanted.

The return has to come before the script object is created, not merely before Execute, so a refused price leaves no half-built set of steps. The order of the steps after that stays as it is: both values first, then the click, then the close. The summary comment at the top says that OK writes the values directly, which would no longer be the whole story, so it has to describe the check and the second submission for zero.

Tests should pin down both price flags with a positive, a negative, an empty and a zero value, and assert that the owner's controls are written only when the number is accepted. The sequence zero, negative, zero, zero matters most, because it shows the warning is not remembered past a refusal: only the last OK may send. A FLAG outside the two prices with -3 should still send -3, and the two labels should keep their exact text including the colon.

@@ -2,10 +2,13 @@
  * A small dialog that takes one number and passes it back to the page that opened it. Page_Load
  * registers the master and the WLHQ_PLSZ entity, turns off every master toolbar button, sets the
  * number box's decimal places and, on the first request, picks the label text from the FLAG
- * parameter. OK writes FLAG and the number into the owner's controls, whose ids arrive as page
- * parameters, clicks the owner's callback button and closes the dialog. Cancel only closes it.
+ * parameter. When FLAG names a price, OK first checks the number: a missing or negative one is
+ * refused, and zero has to be submitted a second time. OK then writes FLAG and the number into
+ * the owner's controls, whose ids arrive as page parameters, clicks the owner's callback button
+ * and closes the dialog. Cancel only closes it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,9 @@
         protected gtLabel ValueLabel;
         protected gtNumTextBox txtNumValue;
         protected gtLabel GtLabel1;
+
+        // ViewState key that is set while the user has been warned about a zero price.
+        private const string ZeroPriceWarnedKey = "ZeroPriceWarned";
 
         private WLHQ_PLSZ entity = new WLHQ_PLSZ();
 
@@ -73,28 +79,80 @@
 
         private void InitControl()
         {
-            // FLAG CLJG or CGJG chooses the label text; any other value keeps the label as it is.
-            if (this.PageParam.GetRTrimString("FLAG").Equals("CLJG"))
+            // A FLAG that names a price chooses the label text; any other value keeps the label as it is.
+            string priceName = this.GetPriceName();
+            if (priceName.Length > 0)
             {
-                this.ValueLabel.Text = "含税材料价格：";
-            }
-            else if (this.PageParam.GetRTrimString("FLAG").Equals("CGJG"))
-            {
-                this.ValueLabel.Text = "含税采购价格：";
+                this.ValueLabel.Text = priceName + "：";
             }
         }
 
         protected void btnOK_Click(object sender, EventArgs e)
         {
+            string numText = this.txtNumValue.Value.ToString().Trim();
+            if (!this.CheckPrice(numText))
+            {
+                return;
+            }
+
             DialogOperationScript script = new DialogOperationScript(Page);
             // Both values are written to the owner's controls before its button is clicked, so the
             // owner's callback handler can read FLAG and the number. Execute is called after all
             // steps are added.
             script.SetOwnerControlValue(PageParam.GetRTrimString("txtCallBackFlagCID"), PageParam.GetRTrimString("FLAG"));
-            script.SetOwnerControlValue(PageParam.GetRTrimString("txtCallBackNumCID"), this.txtNumValue.Value.ToString().Trim());
+            script.SetOwnerControlValue(PageParam.GetRTrimString("txtCallBackNumCID"), numText);
             script.ClickOwnerButton(PageParam.GetRTrimString("btnCallBackCID"));
             script.CloseSelf();
             script.Execute();
+        }
+
+        // Name of the price that FLAG asks for, or an empty string when FLAG names no price.
+        private string GetPriceName()
+        {
+            switch (this.PageParam.GetRTrimString("FLAG"))
+            {
+                case "CLJG":
+                    return "含税材料价格";
+                case "CGJG":
+                    return "含税采购价格";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Returns true when the number may be sent to the owner. Otherwise a message is shown and
+        // the dialog stays open. Without a price name the number is not checked.
+        private bool CheckPrice(string numText)
+        {
+            string priceName = this.GetPriceName();
+            if (priceName.Length == 0)
+            {
+                return true;
+            }
+
+            // The warning counts only for the very next OK.
+            bool zeroWarned = ViewState[ZeroPriceWarnedKey] != null;
+            ViewState.Remove(ZeroPriceWarnedKey);
+
+            string message;
+            decimal price;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(numText, styles, CultureInfo.CurrentCulture, out price) || price < 0)
+            {
+                message = priceName + "必须是不小于零的数字。";
+            }
+            else if (price == 0 && !zeroWarned)
+            {
+                ViewState[ZeroPriceWarnedKey] = true;
+                message = priceName + "为零，如确认无误，请再次提交。";
+            }
+            else
+            {
+                return true;
+            }
+
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "CheckPrice", "alert('" + message + "');", true);
+            return false;
         }
 
         protected void btnQX_Click(object sender, EventArgs e)
